Some of the inputs shown on this two-line control are active-low. Their contact reads 0 when the condition the line stands for is true. Today TBLine and TCLine are always shown when their address reads true and hidden when it reads false, so such a signal appears the wrong way round on the page. It would be good to set, for each line on its own, that the line shows when its bit is clear instead. Changing that setting should redraw the line from the last value received, without waiting for the next update. A line with no address must stay hidden.

Right now `UpdateValue` turns the incoming string into an integer with `System.Convert.ToInt32(value, 16)`. It asks each `DigitalFunctionAddr` for its bit and passes the two booleans straight to `SetLine1Value` and `SetLine2Value`. Those methods make a line visible on true and collapse it on false. Nothing in between lets a line mean "the bit is clear". Active-low inputs therefore light the wrong line, and there is no per-line way to say so.

The natural place for the option is this control. The addresses only know how to pick a bit out of a word, and the page that creates the control only adds it and hands over addresses. I want two public boolean properties, `InvertLine1` and `InvertLine2`, one per line. This matches the existing two-line design, where the lines are independent and can both be shown or both hidden. One shared flag would be simpler, but it would force both signals on a control to share the same polarity. That is exactly the assumption the header comment says this control does not make. Because the control sets `DataContext = this`, public properties also stay available if the XAML ever wants to bind to them.

I also want the setting to take effect immediately. `UpdateValue` only runs when a new value arrives, so a property setter that only stores the flag would leave the screen stale until the next update. To fix that, I keep the raw bit states from the last `UpdateValue` in `_bRawVal1` and `_bRawVal2`, plus `_bHasValue` to say whether any value has come in yet. A small `RefreshLines` method then applies the inversion and calls the two existing `SetLine…Value` methods. Both `UpdateValue` and the property setters call it. Until a value has arrived, `RefreshLines` does nothing, so toggling inversion on a fresh control does not suddenly show a line that the XAML starts in some other state.

The inversion itself is `_bRawVal1 != _bInvertLine1`. That leaves the bit alone when the flag is false and negates it when the flag is true. Line 2 needs one extra rule. The header comment promises that TCLine stays hidden when the second address is null. Inverting a "false because there is no address" would break that promise. So line 2 is computed as `_DigitalFunctionAddr2 != null && _bRawVal2 != _bInvertLine2`, and a missing address always wins over the inversion.

`SetAddr` changes too. The stored raw states belong to whichever addresses were set before. If the addresses are swapped and someone toggles inversion before the next value arrives, `RefreshLines` would redraw from bits read through the old addresses. I reset `_bHasValue` to false in `SetAddr`, so nothing is redrawn until a value has been read through the new addresses. `VariableId` still comes from the first address only, as before.

While reshaping `UpdateValue`, I parse the string once into `iValue` and pass that to both `GetValue` calls. The existing comment stresses that a null second address avoids a second parse. With a single parse that remark no longer applies, so the comment becomes: the value is parsed once as hexadecimal, and a null second address reads as false. The order of failure does not change. A malformed string still throws from `Convert.ToInt32` before any line is touched. Because the stored states are assigned only after the parse, a bad value leaves the last good state in place for later refreshes. The header comment also gains a sentence on per-line inversion and the rule that a null second address keeps TCLine hidden regardless.

For callers, the defaults keep today's behaviour. Both flags start false, so `_bRawVal != false` is just the raw bit. A page that only does `Add(new TwoDimensionDigitControl())`, then `SetAddr` and `UpdateValue`, sees exactly the same visibility as now.

Take an example. Suppose the incoming value is "10", which is 16, and the first address's `GetValue(16)` is true while the second's is false. Today TBLine is visible and TCLine is collapsed. With `InvertLine1` set to true, the same value leaves TBLine collapsed and TCLine still collapsed. If `InvertLine2` is then also set to true, TCLine becomes visible at once from the stored state, without another `UpdateValue`. Now take the same value with a null second address and `InvertLine2` true. Before, TCLine was collapsed; afterwards it remains collapsed.

A test should check several things. With both flags false, visibility must match the raw bits for a few values. Each flag must flip only its own line. Setting a flag after `UpdateValue` must redraw right away. Setting a flag before any value must change nothing. After `SetAddr`, a flag toggle must wait for the next value. A null second address must keep TCLine collapsed with `InvertLine2` on.

@@ -3,6 +3,9 @@
  * own DigitalFunctionAddr, read from the same incoming value. SetAddr ties the control's
  * VariableId to the first address only. The second address may be null, in which case TCLine stays
  * hidden. Unlike DimensionDigitControl, both lines can be visible or hidden at once.
+ * Each line can be inverted on its own (InvertLine1 / InvertLine2) for active-low signals; the
+ * last received state is redrawn as soon as a flag changes. A null second address keeps TCLine
+ * hidden regardless of InvertLine2.
  */
 using DIDOSettingPage.Mode;
 using ObsaTix.Utility;
@@ -19,6 +22,34 @@
     {
         private DigitalFunctionAddr _DigitalFunctionAddr1;
         private DigitalFunctionAddr _DigitalFunctionAddr2;
+        private bool _bInvertLine1;
+        private bool _bInvertLine2;
+        private bool _bRawVal1;
+        private bool _bRawVal2;
+        private bool _bHasValue;
+
+        // When true, TBLine is shown while its bit is clear (active-low).
+        public bool InvertLine1
+        {
+            get { return _bInvertLine1; }
+            set
+            {
+                _bInvertLine1 = value;
+                RefreshLines();
+            }
+        }
+
+        // When true, TCLine is shown while its bit is clear (active-low).
+        public bool InvertLine2
+        {
+            get { return _bInvertLine2; }
+            set
+            {
+                _bInvertLine2 = value;
+                RefreshLines();
+            }
+        }
+
         public TwoDimensionDigitControl()
         {            
             InitializeComponent();
@@ -33,6 +64,8 @@
         {
             _DigitalFunctionAddr1 = DigitalFunctionAddr1;
             _DigitalFunctionAddr2 = DigitalFunctionAddr2;
+            // Stored states belong to the previous addresses; wait for the next value.
+            _bHasValue = false;
             // Only the first address decides which variable id the control reports.
             VariableId = DigitalFunctionAddr1.FuncAddr.ToString();
         }
@@ -69,16 +102,27 @@
             }
         }
 
+        private void RefreshLines()
+        {
+            if (!_bHasValue)
+            {
+                return;
+            }
+            // A missing second address keeps TCLine hidden whatever the inversion says.
+            SetLine1Value(_bRawVal1 != _bInvertLine1);
+            SetLine2Value(_DigitalFunctionAddr2 != null && _bRawVal2 != _bInvertLine2);
+        }
+
         public override void UpdateValue(string value)
         {
-            // The value is parsed as hexadecimal, so "10" means 16 here; a null second address
-            // short-circuits to false without parsing again.
-            bool bRetVal1 = _DigitalFunctionAddr1.GetValue(System.Convert.ToInt32(value, 16));
+            // The value is parsed once as hexadecimal, so "10" means 16 here; a null second
+            // address reads as false.
+            int iValue = System.Convert.ToInt32(value, 16);
+            _bRawVal1 = _DigitalFunctionAddr1.GetValue(iValue);
+            _bRawVal2 = _DigitalFunctionAddr2 != null && _DigitalFunctionAddr2.GetValue(iValue);
+            _bHasValue = true;
 
-            bool bRetVal2 = _DigitalFunctionAddr2 != null && _DigitalFunctionAddr2.GetValue(System.Convert.ToInt32(value, 16));
-          
-            SetLine1Value(bRetVal1);
-            SetLine2Value(bRetVal2);
+            RefreshLines();
         }
     }
 }
